When a split test in the Composing tests meets a pattern, marker, anchor or action that the test never set up, the failure is a bare dictionary complaint about a numeric key. It does not say what was missing, which labelled action was involved, or how far the recorded parts had got.

These failures should say what was missing and for which object. Failed rendering of parts should show the parts already read. The tests should also pin that native errors hit while a split compares anchors, compares markers or constructs parts reach the caller with their text intact.

The split tests run on managed maps. The Actions body answers from `actionsOf`, the marker text body from `texts`, the anchor key body from `anchors` or `keys`, and `Parts` turns each action into a character through `labels`. Every one of these reads uses the dictionary indexer directly. That is fine while the setup is complete, and poor as soon as it is not.

The cause is what the indexer knows. It has a pointer and nothing more, so the `KeyNotFoundException` it throws can only quote that pointer as a decimal number. Pointers differ from run to run, so the number cannot be matched with anything in the source. The comment on `labels` already admits that a missing action makes `Parts` throw this exception, which tells me the gap is known but never made useful.

Take a marker labelled v with no text, next to a marker i that has one, and suppose their addresses are 4096 and 3840. Under the present body the complaint reads, in current .NET wording, that the given key '4096' was not present in the dictionary. Because it is thrown inside a native body, it then surfaces wrapped in an `Il2CppException`, one step further from its origin. Nothing in it says marker, text or v.

With the new lookup the same situation reads: No marker text was set up for 'v' (0x1000), only for 'i' (0xf00). The kind of thing missing comes from the body that asks, the label comes from the map the tests already fill, and the list of known objects shows whether the test forgot one entry or the whole setup. When nothing at all is registered, that list becomes the word nothing.

I put this in one helper, `Lookup`, which takes the map, the pointer and a short phrase for the value. The alternative is a `TryGetValue` and a throw in each body, but those bodies are one-line lambdas and their brevity is what makes the tests readable. A shared helper keeps them on one line and keeps the wording the same. A default value in place of an exception is out of the question: a missing text would become a null text, which is a legitimate case in the marker theory and would hide the mistake.

That null case needs care. The marker n is registered with a null text on purpose, and the anchor 0 is registered with a zero key. `Lookup` decides on the presence of the key and never on the value, so both still come back exactly as they do today, and the expected strings of those theories stay as they are.

`Describe` is the piece that names an object. It prints the address in hexadecimal and puts the label in front when there is one. Patterns have no labels, so a stray pattern is named by address alone. That is less helpful than a label, but the phrase action list still says which map is short, and a zero pointer shows up plainly as 0x0.

`Parts` deserves its own message, because there the useful information is position. I build the text step by step so that the error can quote what has been read. Suppose the source is N, an anchor, M and then a note nobody labelled. The split records two lists, N alone and M with the stray note. Today `Parts` throws on the stray with only its number. With the new lines the message ends in [N][M, so the open bracket shows that the second part is at fault and that the stray follows M.

A zero list pointer is the other way rendering can go wrong. The constructor body records whatever arrives in slot 0 without looking at it, so a split that passes null would have `Items` wrap zero, which probably fails with an unrelated error. `Parts` now checks for zero first and says that a pattern was constructed with a null action list, again with the parts read so far. I keep the check in `Parts` and leave the recording body alone, so the record remains a faithful account of what the split passed.

The exception type from `Parts` moves from `KeyNotFoundException` to `InvalidOperationException`, so the comment on `labels` has to change with it. I choose `InvalidOperationException` because the test that makes Actions fail already throws it from a body, and its text demonstrably arrives in the message of the `Il2CppException`. For complete setups the rendered string is identical: lists holding N and M still print [N][M] and an empty list still prints [].

There is a related gap in what the tests say about errors. The existing case makes only the Actions body fail. A split reaches other native bodies too: the anchor key when it compares anchors, the marker text when it compares markers, and the pattern constructor for each part. If one of those errors were swallowed, the diagnostics above would never be seen, so I want each of them pinned.

A theory with one row per body covers that. The source is an anchor, a note and a marker. The key row splits at an anchor, the text row at a marker, and the constructor row at all anchors. Each expects an `Il2CppException` carrying the text the body threw, and each expects no recorded part. That last check holds because the key fails on the first action, the text on the only marker before any cut is made, and the failing constructor body replaces the one that records. I do not assert in these rows whether the error comes at the call or on enumeration, since the call and `ToList` run together.

The messages themselves also need tests, otherwise they can decay unnoticed. One test leaves a marker without a text and uses a pattern that was never registered, and checks the wording that comes through the `Il2CppException`. Another checks `Parts` directly, first with the unlabelled note and then with a zero list inserted between the two recorded ones. The assertions look at the stable wording and labels only, never at addresses, because those vary.

What I deliberately leave alone is the plain `ArgumentNullException` check for a null pattern and the laziness check beside it, which already say what they mean. The method tokens, labels and expected strings of the existing cases also stay put. The only cost is a phrase at each lookup, and it doubles as a note on what the map holds.

@@ -39,7 +39,8 @@
     private readonly Dictionary<IntPtr, IntPtr> actionsOf = new Dictionary<IntPtr, IntPtr>();
     /// <summary>
     /// Maps an action object pointer to the character Parts prints for it. An action missing here
-    /// makes Parts throw KeyNotFoundException.
+    /// makes Parts throw InvalidOperationException with the parts it has read so far. Describe
+    /// uses the same characters to name actions in error texts.
     /// </summary>
     private readonly Dictionary<IntPtr, char> labels = new Dictionary<IntPtr, char>();
     /// <summary>
@@ -67,7 +68,7 @@
         actionsOf[pattern] = list.Pointer;
         // Each call installs the same two bodies. They look patterns up in the shared map, so
         // patterns made by earlier calls keep answering.
-        Native.Body<Pattern>(100666451, (instance, args) => actionsOf[instance]);
+        Native.Body<Pattern>(100666451, (instance, args) => Lookup(actionsOf, instance, "action list"));
         // Runs for each new pattern with its action list in slot 0. The list recorded here is what
         // Parts later prints.
         Native.Body<Pattern>(100666450, (instance, args) => { parts.Add(Native.Arg(args, 0)); return IntPtr.Zero; });
@@ -87,9 +88,49 @@
 
     /// <summary>
     /// Renders each recorded list in brackets. For example, lists holding N and then M print
-    /// "[N][M]", and an empty list prints "[]".
-    /// </summary>
-    private string Parts() => string.Concat(parts.Select(p => "[" + string.Concat(Items(p).Select(a => labels[a])) + "]"));
+    /// "[N][M]", and an empty list prints "[]". A null list or an action without a label throws,
+    /// and the error quotes the text rendered up to that point.
+    /// </summary>
+    private string Parts()
+    {
+        var text = string.Empty;
+        foreach (var part in parts)
+        {
+            if (part == IntPtr.Zero)
+                throw new InvalidOperationException($"A pattern was constructed with a null action list; parts read so far: {text}");
+            text += "[";
+            foreach (var action in Items(part))
+            {
+                if (!labels.TryGetValue(action, out var label))
+                    throw new InvalidOperationException($"Action {Describe(action)} has no label; parts read so far: {text}");
+                text += label;
+            }
+            text += "]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Names an object in an error text by its address, with its label in front when it has one.
+    /// </summary>
+    private string Describe(IntPtr pointer)
+    {
+        var address = "0x" + pointer.ToInt64().ToString("x");
+        return labels.TryGetValue(pointer, out var label) ? $"'{label}' ({address})" : address;
+    }
+
+    /// <summary>
+    /// Reads what a test set up for a native object. A missing entry throws an error that says what
+    /// is missing, for which object, and which objects do have one. A null or zero value that was
+    /// set up on purpose is returned as it is.
+    /// </summary>
+    private T Lookup<T>(Dictionary<IntPtr, T> map, IntPtr pointer, string what)
+    {
+        if (map.TryGetValue(pointer, out var value))
+            return value;
+        var known = map.Count == 0 ? "nothing" : string.Join(", ", map.Keys.Select(k => Describe(k)));
+        throw new InvalidOperationException($"No {what} was set up for {Describe(pointer)}, only for {known}.");
+    }
 
     // Job 13: pattern building.
 
@@ -248,7 +289,7 @@
         var read = new List<IntPtr>();
         var built = new List<IntPtr>();
         // Replaces the Actions body so that it also records which patterns are read.
-        Native.Body<Pattern>(100666451, (instance, args) => { read.Add(instance); return actionsOf[instance]; });
+        Native.Body<Pattern>(100666451, (instance, args) => { read.Add(instance); return Lookup(actionsOf, instance, "action list"); });
         // The constructor body now also checks the new object's class and keeps each new pattern
         // pointer.
         Native.Body<Pattern>(100666450, (instance, args) =>
@@ -285,9 +326,9 @@
         Native.Body<PatternBuilder>(100666534, (instance, args) => { var m = Labelled<MarkerAction>('m'); texts[m] = IL2CPP.Il2CppStringToManaged(Native.Arg(args, 0)); return Add(instance, m); });
         Native.Body<PatternBuilder>(100666543, (instance, args) => PatternOf(actions.ToArray()).Pointer);
         // The anchor's key body returns the object that was passed to Anchor.
-        Native.Body<AddAnchorAction>(100666384, (instance, args) => anchors[instance]);
+        Native.Body<AddAnchorAction>(100666384, (instance, args) => Lookup(anchors, instance, "anchor key"));
         // The marker's text body returns the text that was passed to Marker.
-        Native.Body<MarkerAction>(100666398, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(texts[instance]));
+        Native.Body<MarkerAction>(100666398, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(Lookup(texts, instance, "marker text")));
         var note = new Note(New<Note>());
         // Wraps an existing native builder, so no constructor body runs.
         var pattern = new PatternBuilder(New<PatternBuilder>()).Note(note).Anchor(new Il2CppSystem.Object(key)).Note(note).Marker("Verse").Note(note).Build();
@@ -351,7 +392,7 @@
         }
         var source = PatternOf(Labelled<AddAnchorAction>('a'), Marker('i', "intro"), Labelled<AddNoteAction>('N'), Marker('v', "Verse"), Marker('n', null), Labelled<AddNoteAction>('N'));
         // Returns the marker's text as a native string; the null text becomes a zero pointer.
-        Native.Body<MarkerAction>(100666398, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(texts[instance]));
+        Native.Body<MarkerAction>(100666398, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(Lookup(texts, instance, "marker text")));
 
         source.SplitAtMarker(marker, false, comparison).ToList();
 
@@ -379,7 +420,7 @@
             return action;
         }
         var source = PatternOf(Anchor('1', one), Labelled<AddNoteAction>('N'), Anchor('2', New<Il2CppSystem.Object>()), Labelled<AddNoteAction>('N'), Anchor('0', IntPtr.Zero));
-        Native.Body<AddAnchorAction>(100666384, (instance, args) => keys[instance]);
+        Native.Body<AddAnchorAction>(100666384, (instance, args) => Lookup(keys, instance, "anchor key"));
 
         var split = anchor switch
         {
@@ -409,6 +450,77 @@
         var split = source.SplitAtAllMarkers();
         var error = Assert.Throws<Il2CppException>(() => split.ToList());
         Assert.Contains("no actions", error.Message);
+    }
+
+    /// <summary>
+    /// Besides Actions, a split reaches the anchor key, the marker text and the pattern
+    /// constructor. An error from any of them must come out with its text, and no part is recorded.
+    /// </summary>
+    [Theory]
+    [InlineData("key")]
+    [InlineData("text")]
+    [InlineData("constructor")]
+    public void SplitRaisesTheNativeErrorOfEachBodyItReaches(string body)
+    {
+        var source = PatternOf(Labelled<AddAnchorAction>('a'), Labelled<AddNoteAction>('N'), Labelled<MarkerAction>('m'));
+        MethodBody failing = (instance, args) => throw new InvalidOperationException("no " + body);
+        Action split;
+        switch (body)
+        {
+            case "key":
+                Native.Body<AddAnchorAction>(100666384, failing);
+                split = () => source.SplitAtAnchor(new Il2CppSystem.Object(New<Il2CppSystem.Object>()), false).ToList();
+                break;
+            case "text":
+                Native.Body<MarkerAction>(100666398, failing);
+                split = () => source.SplitAtMarker("Verse", false, StringComparison.Ordinal).ToList();
+                break;
+            case "constructor":
+                // Replaces the recording body that PatternOf installed.
+                Native.Body<Pattern>(100666450, failing);
+                split = () => source.SplitAtAllAnchors().ToList();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(body), body, "The test has no such body.");
+        }
+
+        var error = Assert.Throws<Il2CppException>(split);
+        Assert.Contains("no " + body, error.Message);
+        Assert.Empty(parts);
+    }
+
+    [Fact]
+    public void MissingSetUpIsNamedInTheErrorTheSplitRaises()
+    {
+        var texts = new Dictionary<IntPtr, string>();
+        var intro = Labelled<MarkerAction>('i');
+        texts[intro] = "intro";
+        // The marker v has a label but no text, and the stray pattern has no action list.
+        var source = PatternOf(intro, Labelled<MarkerAction>('v'));
+        var stray = new Pattern(New<Pattern>());
+        Native.Body<MarkerAction>(100666398, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(Lookup(texts, instance, "marker text")));
+
+        var noText = Assert.Throws<Il2CppException>(() => source.SplitAtMarker("Verse", false, StringComparison.Ordinal).ToList());
+        Assert.Contains("No marker text was set up for 'v'", noText.Message);
+        Assert.Contains("only for 'i'", noText.Message);
+        var noActions = Assert.Throws<Il2CppException>(() => stray.SplitAtAllMarkers().ToList());
+        Assert.Contains("No action list was set up for", noActions.Message);
+    }
+
+    [Fact]
+    public void PartsThatCannotBeRenderedAreReportedWithThePartsReadSoFar()
+    {
+        // The last note has no label, so rendering stops inside the second part.
+        var source = PatternOf(Labelled<AddNoteAction>('N'), Labelled<AddAnchorAction>('a'), Labelled<AddNoteAction>('M'), New<AddNoteAction>());
+        source.SplitAtAllAnchors().ToList();
+
+        var unlabelled = Assert.Throws<InvalidOperationException>(() => Parts());
+        Assert.EndsWith("has no label; parts read so far: [N][M", unlabelled.Message);
+
+        // A zero list between the two parts is met before the unlabelled note.
+        parts.Insert(1, IntPtr.Zero);
+        var nullList = Assert.Throws<InvalidOperationException>(() => Parts());
+        Assert.EndsWith("null action list; parts read so far: [N]", nullList.Message);
     }
 
     [Theory]
